When the watch-registration popup goes away, the hosting page is told to hide its overlay but gets no hint of why. The close button, the register button, the back button and an erase all raise the same hide notification with an empty argument. A page that wants to react differently, say by resuming the search after a back press but not after a registration, cannot do so from that notification. Let hide handlers find out what closed the popup. Existing handlers must keep working unchanged, and the notification must fire exactly when it does today.

The hide notification goes out through ExecHideOverlay, which raises OnHideOverlay with the popup as sender and a new EventArgs(). That argument carries nothing. DoCancel, DoOK and SendBackButtonPressed all end in that same call, and so does ExecErased after its base handling. By the time a handler runs, four different causes have collapsed into one signal.

The base-class callbacks do not fill the gap. The close button and the back button both run ExecCancel, so even someone who listens there as well cannot separate a tap on the close image from a back press. An erase with no button press behind it also ends in the hide event, and nothing there marks it as different. The overlay event is the one place that all four routes pass through, so that is where the cause belongs.

The event type has to stay EventHandler. BtOnGuidancePage assigns HideEvent with a new EventHandler around its own method and later detaches that method from OnHideOverlay with the -= operator. Changing the delegate to a generic one would break the first of these statements. Passing an argument object that derives from EventArgs avoids this: the handler keeps its signature, ignores the richer type if it does not care, and casts if it does.

So I want a small HideEventArgs with a read-only Reason, and a HideReason enum with None, CloseButton, RegisterButton and BackButton. Both sit next to the event they describe. None comes first, so it is also the default value of the type, which suits a popup that nobody has closed yet.

The obvious way to fill in the reason is to give ExecHideOverlay a parameter and let each route pass its own value. I decide against that because of the order of calls. DoCancel runs ExecCancel before ExecHideOverlay, and the base callback probably leads to the popup being erased, either at once or a little later. ExecErased raises the hide event too. If each route passed a fixed value, one tap on the close button could produce one notification saying CloseButton and another saying that no button was involved, in either order.

A field, mHideReason, solves this. Each button route sets it before it starts the fade and before it runs the base callback, and ExecHideOverlay reads it whenever it raises the event. Whatever the base class does in between, every notification that follows from that press carries the same answer. ExecErased then needs no different call, only a comment saying why the reason is still correct there. ExecHideOverlay also keeps its public, parameterless form for anyone who calls it directly.

Take a tap on the register button. At present DoOK records the connection, fades, runs ExecOk and raises OnHideOverlay with a plain EventArgs, so a cast to anything more specific gives nothing. With the field in place, mHideReason becomes RegisterButton right after the connection is recorded, and the handler receives a HideEventArgs whose Reason is RegisterButton. If an erase follows, that second notification also says RegisterButton.

Now take a popup that is erased while still open, with no press before it. Today the handler gets the same empty argument as in the register case. Afterwards it gets Reason equal to None, because nothing has moved the field from its starting value. A back press followed by an erase gives BackButton both times, where today it gives two arguments that cannot be told apart.

The field outlives a single dismissal, so it needs a reset. The popup's layout is built anew whenever a handler is assigned while both events have one, and an old press must not colour what happens to the new layout. I set mHideReason back to None just before the new RelativeLayout is created. The consequence is that if a host assigns another handler between a press and the erase that follows it, the erase reports None. That seems right to me, since by then a fresh popup has been put up.

Two presses in quick succession are another case. The fade is not waited for, so a user might hit the register button and then back before the popup is gone. Both routes run in full today and each raises its own notification. I keep that, and each notification then names the press that caused it, because the later press overwrites the field. Locking in the first press would hide the second ExecCancel from the host, and suppressing the second notification would change when the event fires, which nobody asks for.

What stays the same matters as much as what is new. The number of notifications, their order relative to ExecCancel, ExecOk and the fade, the sender, and the false that SendBackButtonPressed returns are all untouched. The only thing an existing handler could notice is the runtime type of its argument. A handler that takes a plain EventArgs, as an EventHandler must, is not affected by that. The page still has to decide what to do with the reason, and that is separate work.

A test should attach a show handler and a hide handler, trigger each route in turn and check Reason: CloseButton, RegisterButton and BackButton for the three presses, and None for an erase with no press. It should also press a button and then erase, expecting the same reason in every notification, since that is the case the ordering protects. A last check should press a button, assign one more handler so that the layout is rebuilt, erase, and expect None. Counting the notifications in each case would pin down that their number does not change.

@@ -66,6 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells what closed the popup.
+        /// </summary>
+        public enum HideReason
+        {
+            // No button press led to the hide, e.g. the popup was erased while still open.
+            None,
+            // The close button at the top right of the popup.
+            CloseButton,
+            // The button that registers the watch to the app.
+            RegisterButton,
+            // The back button of the device.
+            BackButton
+        }
+
+        /// <summary>
+        /// Argument passed to every OnHideOverlay handler. The event keeps the plain EventHandler
+        /// type, so a handler that needs the reason casts its EventArgs to this class.
+        /// </summary>
+        public sealed class HideEventArgs : EventArgs
+        {
+            public HideEventArgs(HideReason aReason)
+            {
+                Reason = aReason;
+            }
+
+            /// <summary>
+            /// What closed the popup, as known when the event was raised.
+            /// </summary>
+            public HideReason Reason { get; }
+        }
+
+        /// <summary>
+        /// Latest button press that closed the popup, or None. It is kept after the press so that
+        /// an erase following the press reports the same reason; building a new layout resets it.
+        /// </summary>
+        private HideReason mHideReason = HideReason.None;
+
+        /// <summary>
+        /// Raised when the host should drop its overlay; the argument is always a HideEventArgs.
+        /// One dismissal can raise it more than once, each time with the same reason.
+        /// </summary>
         public event EventHandler OnHideOverlay;
         /// <summary>
         /// Works like ShowEvent but for OnHideOverlay, with the same rules for clearing, adding and
@@ -207,6 +249,8 @@
                     }
             };
 
+            // Nothing has closed the new layout yet, so a press on an earlier one no longer counts.
+            mHideReason = HideReason.None;
             mPopupLayout = new RelativeLayout();
             // Centres the 250-wide, 200-high top panel horizontally, just below the status bar.
             // With a parent 400 wide, x = 200 - 125 = 75, so the panel spans 75 to 325.
@@ -311,6 +355,8 @@
         /// </summary>
         private void DoCancel(object sender, EventArgs e)
         {
+            // Set before the base callback, so that an erase it may cause reports this reason too.
+            mHideReason = HideReason.CloseButton;
             HideLayoutAnimation(mPopupLayout);
             ExecCancel();
             ExecHideOverlay();
@@ -324,6 +370,8 @@
         {
             AdobeAnalytics.AdobeMobileAnalytics lAdobeAnalytics = AdobeAnalytics.AdobeMobileAnalytics.Instance;
             lAdobeAnalytics.ActionFirstClockConnection(ModelName);
+            // Set before the base callback, as in DoCancel.
+            mHideReason = HideReason.RegisterButton;
             HideLayoutAnimation(mPopupLayout);
             ExecOk();
             ExecHideOverlay();
@@ -358,6 +406,8 @@
         /// </summary>
         public override bool SendBackButtonPressed()
         {
+            // Set before the base callback, as in DoCancel.
+            mHideReason = HideReason.BackButton;
             HideLayoutAnimation(mPopupLayout);
             ExecCancel();
             ExecHideOverlay();
@@ -377,14 +427,15 @@
         }
 
         /// <summary>
-        /// Raises OnHideOverlay with the popup as sender and does nothing when no handler is
-        /// attached.
+        /// Raises OnHideOverlay with the popup as sender and a HideEventArgs holding the current
+        /// hide reason, and does nothing when no handler is attached. A call made before any button
+        /// press reports None.
         /// </summary>
         public void ExecHideOverlay()
 		{
             if (OnHideOverlay != null)
             {
-                OnHideOverlay(this, new EventArgs());
+                OnHideOverlay(this, new HideEventArgs(mHideReason));
             }
         }
 
@@ -396,6 +447,8 @@
         {
             base.ExecErased();
             // オーバーレイの解除
+            // mHideReason is left alone here: it still names the button press that led to the
+            // erase, or None when there was no press.
             ExecHideOverlay();
         }
     }
